Assigning a list to the Metas property loses data when a meta name occurs more than once. Of several given entries with the same name, only the last survives, and assigning an entity's own metas back to it can leave one entry in the list twice while another disappears. An assignment should keep every distinct entry it is given, leave entries the entity already holds where they are, and still replace existing entries by name without disturbing their order. Null or empty lists, and existing entries that nothing in the input replaces, should behave as they do today.

SetMetas merges a given list into EntityMetaInformation.Metas. For each non-null item it looks up the first current entry with the same MetaFieldName, overwrites that entry if there is one, and appends the item otherwise. That is sound only as long as a name occurs once. The target is a plain ordered list and nothing in the merge enforces unique names, so repeated names are a state it has to cope with.

The cause is that the lookup has no memory of what the same assignment has already done. FirstOrDefault always lands on the first entry of that name, including one the loop put there a moment earlier. A second item with the same name therefore overwrites the first item instead of moving on to the next entry or being appended.

Take an entity whose Metas is empty and assign two entries named Tag, with values red and blue. Today red is appended, then blue finds red by name and replaces it, so the list ends as just blue. With the new logic red is appended at position 0 and that position is marked as taken. Blue then finds no free entry named Tag and is appended too, which leaves red, blue.

The round trip is worse. The getter returns a fresh list, so reading Metas and assigning the result back looks harmless. With red and blue already held, red is written over itself, then blue is written over red, and the list becomes blue, blue: the same object twice and red gone. Assigning a filtered list that holds only blue gives the same result. In the new logic both cases leave the list as red, blue, because entries the entity already holds are recognised and stay in place.

That second case is why I do not settle for pairing the nth given entry of a name with the nth existing one. Pairing by order alone fixes the full round trip, but a list holding only blue still puts blue at position 0 and duplicates it. So I make two passes. The first finds items that are already in the current list by reference and reserves their positions. The second pairs the remaining items with free entries of the same name and appends whatever finds no partner. Settling the held entries first also means a new Tag that comes earlier in the input cannot take the place of a held one that comes later.

Clearing all entries of a name before adding the given ones would be shorter, but it changes what happens to existing entries the input does not replace. With red and blue held and a new entry green assigned alone, today's result is green, blue, and the new logic gives the same. An assignment is a merge, not a replacement, and I want to keep it that way. Keying by name in a dictionary is no better: it needs a list per name and special care for a null name, which the present string comparison accepts.

I work with positions rather than entries because the present code goes back from the found entry to its index through IndexOf, which depends on how the entry type defines equality. Two different entries that compare as equal would send the write to the wrong slot. A small private helper that returns the first matching position, or -1, serves both passes and removes that dependency.

One detail needs care. If the same object appears twice in the input, today it ends up in the list once, and naive appending would now store it twice. A held object simply reserves its position again, which has no effect, and a new object is collected only once. Two separate objects with the same name and the same value are both kept, since I have no grounds for calling one of them redundant. A caller that relied on the last entry of a name winning will notice that difference, but it is the point of the change.

The getter reads AllMetas while the merge writes to Metas. The entries in both are probably the same objects, which is what makes the round trip recognisable by reference. If AllMetas also contains entries that are not in Metas, those are still treated as incoming items; one that shares its name with a held entry is now appended rather than written over it. That relationship should be checked before relying on the round trip for such entities. The business service sets EntityId on metas from the entity's Id, so appended entries should probably need no extra handling there.

Tests should pin the resulting order and the object identities, not only the count: two same-named entries into an empty list, a full round trip, a subset holding only the second entry, and a new entry placed before a held one of the same name. Beside these, a single replacement by name, a null list, an empty list and a null item should be shown to behave as before. The comments on the property and on the merge also have to state the pairing rule, since describing it purely in terms of names is no longer enough.

@@ -5,7 +5,8 @@
  * then serves the cache until the Id changes or another object is assigned. SetMetaValue updates
  * an existing entry in memory, or first finds or creates the field definition for the name, type
  * and entity type, then adds a new entry. Values are stored as strings, and the store is written
- * to only when immediatelyCreate is true.
+ * to only when immediatelyCreate is true. Assigning Metas merges the given entries into the
+ * current ones and keeps each of them, also when several share a name.
  */
 using System;
 using System.Collections.Generic;
@@ -105,7 +106,8 @@
 			get
 			{
 				// Returns a new list, so adding to or removing from it does not change the entity;
-				// assigning the property merges through SetMetas instead.
+				// assigning the property merges through SetMetas instead. Assigning this list back
+				// leaves the entries the entity already holds where they are.
 				return EntityMetaInformation != null ? EntityMetaInformation.AllMetas.ToList() : new List<CmsEntityMeta>();
 			}
 			set
@@ -234,29 +236,62 @@
 
 		private void SetMetas(IList<CmsEntityMeta> listMetas)
 		{
-			// A null or empty list leaves the metas unchanged, and existing entries whose names
-			// are absent from the input are kept.
+			// A null or empty list leaves the metas unchanged, and existing entries that no input
+			// entry replaces are kept.
 			if (listMetas != null && listMetas.Count > 0)
 			{
 				var currentMetas = EntityMetaInformation.Metas;
+				var takenPositions = new HashSet<int>();
+				var incomingMetas = new List<CmsEntityMeta>();
+				// Entries the entity already holds are settled first and stay where they are, so
+				// another entry of the same name cannot replace them.
 				foreach (var listItem in listMetas)
 				{
 					if (listItem != null)
 					{
-						var currentMeta = currentMetas.FirstOrDefault(p => p.MetaFieldName == listItem.MetaFieldName);
-						if (currentMeta != null)
+						var ownPosition = FindPosition(currentMetas, (p, i) => ReferenceEquals(p, listItem));
+						if (ownPosition >= 0)
 						{
-							// A match by name is replaced at the same position, so the order of
-							// the metas is preserved.
-							currentMetas[currentMetas.IndexOf(currentMeta)] = listItem;
+							takenPositions.Add(ownPosition);
 						}
-						else
+						else if (!incomingMetas.Any(p => ReferenceEquals(p, listItem)))
 						{
-							currentMetas.Add(listItem);
+							incomingMetas.Add(listItem);
 						}
 					}
 				}
-			}
+				foreach (var listItem in incomingMetas)
+				{
+					// A position is used only once per assignment, so entries that share a name do
+					// not overwrite each other.
+					var position = FindPosition(currentMetas, (p, i) => !takenPositions.Contains(i) && p.MetaFieldName == listItem.MetaFieldName);
+					if (position >= 0)
+					{
+						// A match by name is replaced at the same position, so the order of
+						// the metas is preserved.
+						currentMetas[position] = listItem;
+					}
+					else
+					{
+						position = currentMetas.Count;
+						currentMetas.Add(listItem);
+					}
+					takenPositions.Add(position);
+				}
+			}
+		}
+
+		private static int FindPosition(IList<CmsEntityMeta> metas, Func<CmsEntityMeta, int, bool> isMatch)
+		{
+			// Returns the first matching position, or -1 when there is none.
+			for (var i = 0; i < metas.Count; i++)
+			{
+				if (isMatch(metas[i], i))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		protected CmsComplexEntityObject() : base() {}
